When a designer node is loaded from XML, some attributes do not arrive as written. An InternalName may be swapped for another, a refused InternalNameUsedInGenerator becomes empty, and any other attribute that cannot be set is dropped without a trace. Nobody can tell afterwards that the node differs from its source. After a load, code holding the node's attributes should be able to ask which XML attributes were changed or not applied, with the loaded value, the value used instead, and why. Resetting the attributes empties that information. What loads, what throws and what is saved must stay as today.

The loading code treats XML attributes in three ways, and each can end with a node that differs from its element. InternalName goes through GetNewInternalName, and whatever comes back is stored and used as the node Id. A non-empty InternalNameUsedInGenerator that the designer part refuses is replaced by string.Empty. Everything else goes through SetPropertyValueString inside a try block whose result is discarded and whose catch is empty.

Being tolerant there is deliberate. The comment beside the empty catch gives backward serialization as the reason, and I agree that an outdated attribute should not stop a node from loading. What is missing is any memory of it. Once the loop is done, a caller cannot distinguish a clean load from one where four values were lost, and saving the node afterwards probably makes the loss permanent.

So I want loading to behave exactly as it does and also keep a small record that can be read later. Each entry holds the kind of deviation, the attribute name, the value found in the XML, the value stored in its place if there is one, and the exception message if there is one. That is enough for a calling layer to phrase its own message without this class deciding on wording or on where it appears.

One alternative is to throw for ordinary attributes too, as the two name branches do when SetPropertyValueString returns false. That breaks precisely the old files the catch exists for. Another is to report through the validation output. The validation here deals in errors and a false result, and a node that loads with an unknown attribute is not invalid, so feeding it in there would change what validation returns today.

A third route is an extra ref or out parameter on FromXml. BaseDesignerNode calls that method with five arguments, and the caller interested in the outcome is more likely to sit further out, holding the attributes object. The type editor in the UI project already casts to BaseDesignerNodeAttributes to reach Node, so a readable property on the same object suits how it is used and leaves every signature alone.

I use four kinds because the cases call for different responses. NameChanged is often normal, for instance when pasting a copy beside its source, but matters to anyone holding the old name. GeneratorNameCleared means that a name someone chose is gone. ValueRejected stands for a false result and ValueFailed for an exception, and only the latter has a message to pass along. Folding the last two together would leave a reader guessing why the detail is sometimes null.

Take an element with InternalName="Grid1" where that name is already in use, and suppose GetNewInternalName answers "Grid2". Today the property and the Id become "Grid2", the name joins disregardNames, and "Grid1" is forgotten. With the new code the same three things happen, and LoadIssues then has one entry: kind NameChanged, attribute InternalName, loaded value "Grid1", applied value "Grid2". If the answer is "Grid1" itself, the comparison finds no difference and nothing is recorded.

Now take an ordinary attribute OldCaption="Total" for which no property exists any more. Whether SetPropertyValueString returns false or throws for an unknown name still has to be checked, but both paths are covered. Today either outcome leaves no sign. Afterwards the load still moves on to the next attribute, and there is one entry with loaded value "Total" and a null applied value, of kind ValueRejected in the first case and ValueFailed with the exception's message in the second.

For the generator name, the entry belongs in the branch that empties the value. An attribute that is already empty in the XML never reaches that branch and is stored unchanged, so it is not a deviation. The entry is made just before the value is set. If that set then fails, the load ends with the same exception as now, and the entry left behind is still accurate about what was refused.

The record needs a clear lifetime. Reading resets the properties first, so emptying it in Reset covers the start of each load and also a reset made on its own, after which notes about an earlier load would no longer describe the object. I assign a fresh list there instead of clearing the old one, because the read-only wrapper handed to callers is a live view. A caller that kept the collection from one load can go on enumerating it while the next load runs.

The record must not become a property of the node in the designer's sense. It is a plain field, outside the property values, so it is not set through SetPropertyValueString, should not be serialized, and should not affect IsPristine. The public getter carries Browsable(false), like Type just above it, to keep it out of a property grid. The field has an initializer, so it is never null even before the first load.

One detail needs care when naming the caught exception. The product appears to have a namespace called Exception close to this one, so the bare name probably resolves to that namespace and does not compile as a type. I write System.Exception in full. Going from a bare catch to that type should catch the same things in practice, since the runtime by default wraps anything thrown that does not derive from it.

There is one assumption to confirm: that false from SetPropertyValueString really means the value was not accepted. The two name branches treat it that way, since they throw "Signal invalid value when deserializing." on it, so I follow the same reading. Should it also return false for a value equal to the current one, harmless attributes would show up as rejected, and a test that loads a node written from defaults would expose that at once.

Tests should pin down that a clean element gives an empty collection, that a taken InternalName gives one entry with both names, and that a refused generator name gives one entry with string.Empty as the applied value. An unknown attribute followed by a valid one should yield one entry while the valid one is still set. A second, clean load on the same object should leave the collection empty, a direct Reset should do the same, and the XML written after a load with entries should match what is written today.

@@ -4,10 +4,12 @@
  * becomes one XML attribute on the node's element. Reading first resets the properties, which puts
  * back the model and KB object of the node's designer part. It then applies the attributes one by
  * one, giving InternalName a name not yet taken and checking generator names, and finishes with
- * EndDeserialization.
+ * EndDeserialization. Attributes that were changed or not applied on the way are kept in LoadIssues
+ * until the next reset; they are never written to XML.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Xml;
 
@@ -63,6 +65,24 @@
 		public virtual string Type
 		{
 			get { return _Node.Name; }
+		}
+
+		// Kept outside the property set, so it is neither serialized nor counted as a user change.
+		private List<AttributeLoadIssue> _LoadIssues = new List<AttributeLoadIssue>();
+
+		/// <summary>
+		/// The XML attributes that the last load changed or did not apply, in the order they were
+		/// read. Empty when everything was taken as written, and after a reset.
+		/// </summary>
+		[Browsable(false)]
+		public ReadOnlyCollection<AttributeLoadIssue> LoadIssues
+		{
+			get { return _LoadIssues.AsReadOnly(); }
+		}
+
+		private void AddLoadIssue(AttributeLoadIssueKind kind, XmlAttribute xmlAttribute, string appliedValue, string detail)
+		{
+			_LoadIssues.Add(new AttributeLoadIssue(kind, xmlAttribute.Name, xmlAttribute.Value, appliedValue, detail));
 		}
 
 		/// <summary>
@@ -160,6 +180,8 @@
 						throw new SELDAZOObjectDesignerException("Signal invalid value when deserializing.");
 					_Node.Id = internalName;
 					disregardNames.Add(internalName);
+					if (internalName != xmlAttribute.Value)
+						AddLoadIssue(AttributeLoadIssueKind.NameChanged, xmlAttribute, internalName, null);
 				}
 				else if (xmlAttribute.Name == "InternalNameUsedInGenerator")
 				{
@@ -171,7 +193,10 @@
 						if (_Node.FormDesignerPart.IsValidInternalNameUsedInGenerator(xmlAttribute.Value, namesUsedInGenerartor))
 							namesUsedInGenerartor.Add(value);
 						else
+						{
 							value = string.Empty;
+							AddLoadIssue(AttributeLoadIssueKind.GeneratorNameCleared, xmlAttribute, value, null);
+						}
 					}
 					// Unlike ordinary attributes, a failed set here stops the load with an
 					// exception.
@@ -182,11 +207,16 @@
 				{
 					try
 					{
-						// The result is ignored and errors are swallowed, so unknown or outdated
-						// attributes don't stop the rest from loading.
-						SetPropertyValueString<TSerialization>(xmlAttribute.Name, xmlAttribute.Value);
+						// A refused value or an error is only noted in LoadIssues, so unknown or
+						// outdated attributes don't stop the rest from loading.
+						if (!SetPropertyValueString<TSerialization>(xmlAttribute.Name, xmlAttribute.Value))
+							AddLoadIssue(AttributeLoadIssueKind.ValueRejected, xmlAttribute, null, null);
 					}
-					catch	{}// exceptions are ignored here because of backward serialization
+					catch (System.Exception exception)
+					{
+						// exceptions are not passed on here because of backward serialization
+						AddLoadIssue(AttributeLoadIssueKind.ValueFailed, xmlAttribute, null, exception.Message);
+					}
 				}
 			}
 			EndDeserialization();
@@ -196,6 +226,8 @@
 		{
 			base.Reset();
 			SetBasicProperties(_Node.FormDesignerPart.KBObject);
+			// A new list rather than Clear(), so a collection handed out earlier keeps its content.
+			_LoadIssues = new List<AttributeLoadIssue>();
 		}
 
 		/// <summary>
@@ -234,4 +266,74 @@
 			get { return this.PropDefinitionCollection.Count; }
 		}
 	} //End class BaseDesignerNodeAttributes
+
+	/// <summary>
+	/// The ways in which a loaded node can differ from the XML attribute it was read from.
+	/// </summary>
+	public enum AttributeLoadIssueKind
+	{
+		/// <summary>The internal name was replaced by another one.</summary>
+		NameChanged,
+		/// <summary>The name used in the generator was refused and stored as empty.</summary>
+		GeneratorNameCleared,
+		/// <summary>The property did not accept the value.</summary>
+		ValueRejected,
+		/// <summary>Setting the value raised an exception.</summary>
+		ValueFailed
+	}
+
+	/// <summary>
+	/// One XML attribute that was changed or not applied while loading a designer node.
+	/// </summary>
+	public class AttributeLoadIssue
+	{
+		private readonly AttributeLoadIssueKind _Kind;
+		private readonly string _AttributeName;
+		private readonly string _LoadedValue;
+		private readonly string _AppliedValue;
+		private readonly string _Detail;
+
+		internal AttributeLoadIssue(AttributeLoadIssueKind kind, string attributeName, string loadedValue, string appliedValue, string detail)
+		{
+			_Kind = kind;
+			_AttributeName = attributeName;
+			_LoadedValue = loadedValue;
+			_AppliedValue = appliedValue;
+			_Detail = detail;
+		}
+
+		public AttributeLoadIssueKind Kind
+		{
+			get { return _Kind; }
+		}
+
+		public string AttributeName
+		{
+			get { return _AttributeName; }
+		}
+
+		/// <summary>
+		/// The value as it stood in the XML.
+		/// </summary>
+		public string LoadedValue
+		{
+			get { return _LoadedValue; }
+		}
+
+		/// <summary>
+		/// The value used instead, or null when the attribute was not applied at all.
+		/// </summary>
+		public string AppliedValue
+		{
+			get { return _AppliedValue; }
+		}
+
+		/// <summary>
+		/// The message of the exception for ValueFailed, null for every other kind.
+		/// </summary>
+		public string Detail
+		{
+			get { return _Detail; }
+		}
+	} //End class AttributeLoadIssue
 } //End namespace Jalnora.SELDAZO.ObjectDesigner.UDM
